When a token fetch fails, the Tencent account (or, for advertisers, their whole agent) stays blocked for the rest of the process. Every later login fails without any remote call. We need a way to clear that state so a login retries from scratch after the underlying problem is fixed.

When GetAccToken's fetch fails, it sets the account's enabled flag to false and stores a null token. The doc comment on SetAccountEnabled admits the consequence: from then on the account fails at its enabled check until something calls SetAccountEnabled with true. Nothing in the login paths ever does that, because the only place that sets true is a successful fetch, and the disabled check now prevents any fetch.

The agent side has the same trap. A failed FetchAgentToken sets adEnabled false for the ParId, and every advertiser under that agent without a cached token fails at IsAdEnabled.

Calling SetAccountEnabled(true) or SetAdEnabled(true) from outside would reopen the gate, but it is the wrong tool. It leaves a stale advertiser list in place, so IsAdvertiserOfAgent can still stop the login. It also records "enabled" as a fact rather than "unknown". Dropping the entries is more honest, because IsAccountEnabled and IsAdEnabled already treat a missing flag as true. So I want one internal reset that does the following for the given id:
- clears the token through StoreAccessToken, so the token report stays consistent;
- removes the accountEnabled and adEnabled flags under that key;
- removes the cached advertiser list under that key.

I clear the token only when one is stored. That way, resetting an agent id does not plant a null token and a false report for an id that never held one.

Example: direct account Aid 5 after a failed fetch. Today, login gives GetCachedToken false, then IsAccountEnabled false, then Failure with no remote call, every time. After the reset, the token entry is null and the flag is gone. IsAccountEnabled returns true, so FetchAccountToken runs again.

Example: agent 900 failed, and advertiser 101 under it holds string.Empty. Today, 101 fails at IsAdEnabled(900). After resetting 900, the flag and list are gone. IsAdvertiserOfAgent returns null, so FetchAgentToken runs. Resetting only 101 would not help while 900 stays disabled, and the new doc comment says so.

A test should pin down three things:
- a reset direct account reaches the fetch;
- a reset agent lets its advertisers reach the fetch;
- resetting an id with no stored token leaves tokenCache without an entry for it.

The SetAccountEnabled comment also has to mention the reset.

@@ -206,7 +206,7 @@
         /// <summary>
         /// GetAccToken sets false after a failed fetch and true after a successful one. Once false,
         /// GetAccToken fails at its enabled check without a remote call, because the token was
-        /// cleared as well, until something calls this with true.
+        /// cleared as well, until something calls this with true or ResetAccountState drops the flag.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetAccountEnabled(long accountId, bool enabled)
@@ -258,6 +258,34 @@
             {
                 decimal qwukey = BuildKey(agentId);
                 adEnabled[qwukey] = enabled;
+            }
+            catch (Exception ex)
+            {
+                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error(StringLookup.AQ2aVAIBO2Q(80194), ex);
+            }
+        }
+
+        /// <summary>
+        /// Forgets what is cached for id so that the next LoginAccount starts over: a stored token
+        /// is cleared through StoreAccessToken, and the enabled flags and advertiser list kept under
+        /// the same key are dropped, so IsAccountEnabled and IsAdEnabled fall back to true. Pass a
+        /// direct account or advertiser id to reopen that account, or an agent id to reopen the
+        /// advertisers blocked by a failed agent fetch; resetting an advertiser alone does not
+        /// lift its agent's flag.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ResetAccountState(long id)
+        {
+            try
+            {
+                decimal qwukey = BuildKey(id);
+                if (tokenCache.ContainsKey(qwukey))
+                {
+                    StoreAccessToken(id, null);
+                }
+                accountEnabled.TryRemove(qwukey, out bool _accEnabled);
+                adEnabled.TryRemove(qwukey, out bool _adEnabled);
+                advertiserCache.TryRemove(qwukey, out List<Privonex.Loginapi.LoginTencent.TencentApi.AccountAdvertiserItem> _advids);
             }
             catch (Exception ex)
             {
